LeftValue, LossAmount and RefundCost hold their figures as text, so anyone who wants to calculate with them must parse the string and pick a culture alone. The same record can then give different numbers on machines with different regional settings. Callers should be able to read and write each of these three as a decimal directly on the record, with the same result everywhere. Blank or non-numeric text should read as no value, never as zero, and writing no value should clear the text. The string properties and the serialized contract must stay as they are.

LeftValue, LossAmount and RefundCost are plain string properties: the getter returns the private field and the setter stores whatever arrives. The comment above LossAmount says the consequence openly, that only the decimal members can be used in arithmetic without parsing by the caller. So the record carries figures it cannot give back as figures, and every consumer has to bring its own conversion.

The trouble with leaving that to callers is culture. A bare decimal.Parse or ToString uses the current thread's settings. With LossAmount set to "12.50", a caller on an English setting gets 12.50, while one on a German setting reads the point as a group separator and gets 1250. Nothing fails, the number is simply a hundred times too large. Writing has the mirror problem: 0.5m becomes "0,5" on the German machine and "0.5" on the English one.

The obvious cure would be to retype the three properties as decimal, as MoveRangeLength and ControlStateValue already are. I rule that out. Each of them is a [DataMember], so its type is part of the data contract, and a peer that still sends an empty string or some remark in LossAmount would no longer deserialize. Code that assigns strings today would also stop compiling. The strings have to remain the stored form, with the numeric view sitting on top.

That leaves the question of what the numeric view looks like. Extra properties without [DataMember] would stay out of the contract, because the serializer only takes marked members of a [DataContract] class. But a flat record like this is probably also filled or displayed by code that walks its public properties, and new ones would turn up there as unexpected columns. Methods avoid that, so I go for a get and a set method per field: GetLeftValueNumber and SetLeftValueNumber, and likewise for LossAmount and RefundCost.

The return type is decimal?. A blank field and a field holding "0" are different statements, and both a plain decimal and a default of zero would blur them. With the nullable type, the string.Empty that a new record starts with reads as null, while "0" reads as 0. Decimal rather than double matches the other amounts in the class and keeps "0.1" exact.

Text that is not a number also reads as null. I consider throwing FormatException instead, but the setters accept any string without checks, so a remark in one of these fields is a legal record, and a reader summing many records should not fall over on it. A caller who needs to tell blank from unreadable still has the string property next to the method and can look at it.

Both directions use the invariant culture, through two private helpers, ParseNumber and FormatNumber. With one pair of helpers the three fields cannot drift apart in what they accept or how they write. The record may travel between machines as a data contract, so a fixed culture is the only choice that lets the writer and the reader agree without exchanging settings.

The accepted form needs more care than just passing NumberStyles.Number. That style allows group separators, and .NET does not check where they stand, so under the invariant culture "1,5" would quietly parse as 15. That is the same kind of silent error I want to remove. I therefore allow only surrounding white space, a leading sign and a decimal point besides the digits. "1,5" then gives null, which a caller can notice, instead of a figure ten times too large.

The cost of that strictness is that "1,250.00" also reads as null, although a person sees at once what it means. I accept that, since the class has no way to know which convention the author of the text had in mind. Whether existing records contain comma decimals or grouped figures still has to be checked; if they do, those simply come back as no value, and the text itself is untouched.

A few other inputs follow from the same rules. A null string, which can occur because the setters take null and because deserialization skips the field initializers, makes decimal.TryParse return false, so the result is null and no separate guard is needed. " -3.2 " gives -3.2. "1E3" gives null because exponents are not allowed, and a figure beyond the range of decimal gives null rather than an OverflowException.

On the writing side, passing null stores string.Empty, which is the value the fields start with, so a cleared amount is indistinguishable from one that was never set. Passing 12.50m stores "12.50": decimal keeps its scale, so the trailing zero survives, and GetLossAmountNumber returns 12.50 again. Negative numbers are stored as given, in line with a class that checks nothing it is handed.

I do not go further and combine the amounts, for instance into a total of LossAmount and RefundCost. The names do not settle whether a refund reduces the loss or comes on top of it, and the answer belongs to the code that knows the business rule. For the same reason LeftValue stays unrelated to SecondLeftValue: its text can be read as a decimal, but nothing is converted between the two members.

Three comments stop being true and have to move with the code. The file header claims there is no behavior beyond storing and returning values, the LeftValue comment says the class does no parsing, and the LossAmount comment says callers must parse. Each should name the new route. The only new import is System.Globalization, for NumberStyles and CultureInfo. Clients that use a generated proxy type instead of this class will not get the methods, but their messages stay the same.

A test should set the thread culture to German and check that LossAmount "12.50" reads as 12.50 and that writing 0.5m gives "0.5". It should pin null for an empty string, a null string, "abc" and "1,5", and 0 for "0". Writing null must leave string.Empty. Each of the three fields needs at least one round trip, so that a method wired to the wrong field is caught. Last, a serialized record should contain the same member names as before, with the three amounts still written as strings.

@@ -1,12 +1,14 @@
 /*
  * Carries one flat record of string, byte, int, decimal and DateTime values as a data contract,
- * with no behavior beyond storing what is assigned and returning it. Each [DataMember] property
+ * with no behavior beyond storing what is assigned, returning it, and reading or writing the
+ * text of LeftValue, LossAmount and RefundCost as decimals on request. Each [DataMember] property
  * wraps a private field that starts at string.Empty or a DefaultValue constant, and every setter
  * accepts any value, null included, without checks. The first seven members and the closing
  * UnitId, State and last_modified members repeat in the other log classes of this namespace with
  * no shared base type, so a change to one of them must be repeated in each class.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -150,8 +152,9 @@
 
 
         /// <summary>
-        /// LeftValue is kept as a string and SecondLeftValue as a byte. The class does no parsing
-        /// or conversion between the two.
+        /// LeftValue is kept as a string and SecondLeftValue as a byte, and the class never converts
+        /// one into the other. GetLeftValueNumber and SetLeftValueNumber only turn the text of
+        /// LeftValue itself into a decimal and back.
         /// </summary>
         private string _leftValue = string.Empty;
         [DataMember]
@@ -162,6 +165,25 @@
         }
 
 
+        /// <summary>
+        /// Reads LeftValue as a number, or returns null when the text is blank or not a plain
+        /// number. NumberTextStyle describes the accepted form.
+        /// </summary>
+        public decimal? GetLeftValueNumber()
+        {
+            return ParseNumber(_leftValue);
+        }
+
+
+        /// <summary>
+        /// Replaces the text of LeftValue with the given number, or with string.Empty for null.
+        /// </summary>
+        public void SetLeftValueNumber(decimal? value)
+        {
+            _leftValue = FormatNumber(value);
+        }
+
+
         private byte _secondLeftValue = DefaultValue.DefaultValueForByte;
         [DataMember]
         public byte SecondLeftValue
@@ -252,8 +274,8 @@
 
         /// <summary>
         /// LossAmount and RefundCost are strings, while MoveRangeLength and ControlStateValue are
-        /// decimals. Only the decimal members can be used in arithmetic without parsing by the
-        /// caller.
+        /// decimals. For arithmetic on the two strings, use GetLossAmountNumber and
+        /// GetRefundCostNumber, which do not depend on the culture of the machine.
         /// </summary>
         private string _lossAmount = string.Empty;
         [DataMember]
@@ -264,6 +286,25 @@
         }
 
 
+        /// <summary>
+        /// Reads LossAmount as a number, or returns null when the text is blank or not a plain
+        /// number. NumberTextStyle describes the accepted form.
+        /// </summary>
+        public decimal? GetLossAmountNumber()
+        {
+            return ParseNumber(_lossAmount);
+        }
+
+
+        /// <summary>
+        /// Replaces the text of LossAmount with the given number, or with string.Empty for null.
+        /// </summary>
+        public void SetLossAmountNumber(decimal? value)
+        {
+            _lossAmount = FormatNumber(value);
+        }
+
+
         private string _moveType = string.Empty;
         [DataMember]
         public string MoveType
@@ -309,6 +350,25 @@
         }
 
 
+        /// <summary>
+        /// Reads RefundCost as a number, or returns null when the text is blank or not a plain
+        /// number. NumberTextStyle describes the accepted form.
+        /// </summary>
+        public decimal? GetRefundCostNumber()
+        {
+            return ParseNumber(_refundCost);
+        }
+
+
+        /// <summary>
+        /// Replaces the text of RefundCost with the given number, or with string.Empty for null.
+        /// </summary>
+        public void SetRefundCostNumber(decimal? value)
+        {
+            _refundCost = FormatNumber(value);
+        }
+
+
         private string _unitId = string.Empty;
         [DataMember]
         public string UnitId
@@ -342,5 +402,43 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+
+
+        /// <summary>
+        /// Besides digits, only surrounding white space, a leading sign and a decimal point are
+        /// accepted. Group separators are refused, because the invariant culture would otherwise
+        /// read "1,5" as 15.
+        /// </summary>
+        private const NumberStyles NumberTextStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+
+        /// <summary>
+        /// Returns null for any text that does not match NumberTextStyle, null and blank included,
+        /// and for numbers outside the range of decimal.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberTextStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Writes the form that ParseNumber reads back. Null becomes string.Empty, the value the
+        /// string fields start with.
+        /// </summary>
+        private static string FormatNumber(decimal? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
     }
 }
